The serialized bin count validator only reports a number. Someone checking a crib bin cannot say how many parts should be there, so each caller must do the comparison itself. A count of zero also looks the same as no count at all, and after the bin or date is changed the old number still stands as if it applied.

Let callers optionally state an expected count and read back the difference and whether it matches, only while the count belongs to the current bin and date. A negative expectation should block saving. A mismatch should not, and without an expectation saving should work as today.

The class describes itself as something that validates the count of serialized parts in a crib bin, but what it does is count. Update assigns the result of CheckSerializedBinCount to Count and stops there. Nothing in that step takes a number to compare with, so the judgement implied by the word validate is left to whoever reads Count afterwards.

The second gap is in Count itself. Its own comment says that it is filled in only by Update and reads as zero until a save has run. An empty bin also gives zero. A caller holding an instance with Count at 0 therefore cannot tell whether the bin is empty or nobody has counted yet. Any comparison built directly on Count inherits that ambiguity, and an expected number of zero would seem to match before any counting has happened.

The third gap is staleness. The setters for CribBin, BinObject and ReferenceDate each store their value and do nothing about Count. Suppose an instance for bin A is saved and Count becomes 7, and then CribBin is set to bin B. Count still says 7, although that number belongs to bin A. As a plain number this is a nuisance. Once there is a verdict next to it, it becomes a wrong answer, so I want to settle this together with the comparison and not later.

I add an optional ExpectedCount as a nullable int. Null means that the caller has no expectation, which keeps it distinct from an expectation of zero, a perfectly sensible thing to say about a bin that ought to be empty. Alongside it goes IsCounted, which Update sets to true right after Count is assigned. Both are registered properties like Count, because the object presumably travels through the data portal on save and the new values have to come back the same way Count does.

The outcome is derived and not stored. CountDifference returns null unless IsCounted is true and an expectation is present, and otherwise gives Count minus ExpectedCount, so a positive value is a surplus and a negative one a shortage. IsCountMatched is simply whether that difference equals zero, and a null difference compares as false. Because nothing is stored, setting or correcting ExpectedCount after the save gives the right answer at once, without counting the bin a second time. That suits someone who types the expected figure late or mistypes it.

To show it with numbers: take a bin where the count comes out as 7 while the caller expects 9. Today the instance offers Count as 7 and no place for the 9. With the new members Count is still 7, CountDifference is -2 and IsCountMatched is false. If the caller then corrects ExpectedCount to 7, the difference becomes 0 and the match becomes true. If ExpectedCount is never set, CountDifference stays null and Count reads exactly as it does now.

For staleness, each of the three setters remembers the value from before, stores the new one as it does today, and clears IsCounted only if the value really changed. I compare after storing, not before, because the property system may normalise what it is given, a null string for instance, and what matters is what the property reads as afterwards. Assigning the same bin again leaves the count in force. In the bin A and bin B example, Count remains 7 after the switch, but IsCounted is false and CountDifference is null until the next save.

BinObject needs the same care as CribBin, because its setter passes CribBinProperty along and so probably writes the key directly, without going through the CribBin setter. Checking CribBin before and after that call covers it either way: if the key moves, the count is released, and if it does not, nothing happens. I leave CountFlags out of this. The comment on Update says the flags decide whether the counted serials are also marked, so I take them to govern the effect of the count and not its size. That still has to be checked in CheckSerializedBinCount.

I considered resetting Count to zero when the bin or date changes. That would alter what existing readers of Count get, and it would bring back the confusion between empty and not counted. Leaving Count alone and putting its validity in a separate property is compatible and says more. I also considered keeping a copy of the bin and date from the last count and comparing against those, but that takes two more stored values to answer one yes or no question.

A mismatch does not make the object invalid. The count only exists once Update has run, and by then the serials may already have been marked, so a broken rule at that point would stop nothing. Throwing from Update on a mismatch is worse: it would probably undo the surrounding transaction and lose the very number the caller wants to see. The difference is therefore a result to read, and the caller decides what follows from it.

A negative expectation is a different matter, since it can never be right and can be caught before the save. I add it to AddBusinessRules next to the rule that the crib bin must exist, using the same two-type form of AddRule. The library has a ready-made minimum check for integers, but I believe it casts the value to a plain int, which would fail on a null expectation. A small static rule method that lets null through is safer and carries its own message. Zero passes and -1 is refused.

Two limits are worth knowing. CountDifference and IsCountMatched are computed, so a bound screen is not told about them separately; it has to refresh them when Count, IsCounted or ExpectedCount changes. Also, if a later save fails inside CheckSerializedBinCount, IsCounted keeps whatever it held before, which is still truthful, because the older Count was taken for the same bin and date or the flag had already been cleared.

Tests should pin down a fresh instance with ExpectedCount at 0, which must report no match and a null difference before saving. After a save they should cover a match, a surplus, a shortage and the case with no expectation. They should change CribBin, BinObject and ReferenceDate in turn and see IsCounted drop while Count holds its value, and reassign the same bin and see IsCounted survive. Finally, an expectation of -1 must make the object invalid, while null and 0 must not.

@@ -11,7 +11,8 @@
 namespace ValviVik.PrireZa.BOL.Managers.InventryManager
 {
 	/// <summary>
-	/// Validate the count of serialized parts in a crib bin
+	/// Validate the count of serialized parts in a crib bin, optionally against the number of
+	/// parts that is expected to be there
 	/// </summary>
 	[Serializable()]
 	public class SerializedBinCountValidator
@@ -52,7 +53,13 @@
 		public string CribBin
 		{
 			get { return GetProperty(CribBinProperty); }
-			set { SetProperty(CribBinProperty, value); }
+			set
+			{
+				var previousBin = CribBin;
+				SetProperty(CribBinProperty, value);
+				if (CribBin != previousBin)
+					IsCounted = false;
+			}
 		}
 
 		/// <summary>
@@ -67,7 +74,13 @@
 		public STATION BinObject
 		{
 			get { return GetDependencyProperty(STATIONObjectProperty, CribBin); }
-			set { SetDependencyProperty(STATIONObjectProperty, value, CribBinProperty); }
+			set
+			{
+				var previousBin = CribBin;
+				SetDependencyProperty(STATIONObjectProperty, value, CribBinProperty);
+				if (CribBin != previousBin)
+					IsCounted = false;
+			}
 		}
 
 		private static PropertyInfo<System.DateTime> ReferenceDateProperty = RegisterProperty(new PropertyInfo<System.DateTime>("ReferenceDate"));
@@ -77,7 +90,13 @@
 		public System.DateTime ReferenceDate
 		{
 			get { return GetProperty(ReferenceDateProperty); }
-			set { SetProperty(ReferenceDateProperty, value); }
+			set
+			{
+				var previousDate = ReferenceDate;
+				SetProperty(ReferenceDateProperty, value);
+				if (ReferenceDate != previousDate)
+					IsCounted = false;
+			}
 		}
 
 		private static PropertyInfo<InventoryManager.RecordSerialIDCountFlag> CountFlagsProperty = RegisterProperty(new PropertyInfo<InventoryManager.RecordSerialIDCountFlag>("CountFlags"));
@@ -105,6 +124,53 @@
 			protected set { SetProperty(CountProperty, value); }
 		}
 
+		private static PropertyInfo<bool> IsCountedProperty = RegisterProperty(new PropertyInfo<bool>("IsCounted"));
+		/// <summary>
+		/// Whether Count was taken for the present crib bin and reference date. Changing either
+		/// of them clears this, while Count keeps its last value.
+		/// </summary>
+		public bool IsCounted
+		{
+			get { return GetProperty(IsCountedProperty); }
+			protected set { SetProperty(IsCountedProperty, value); }
+		}
+
+		private static PropertyInfo<int?> ExpectedCountProperty = RegisterProperty(new PropertyInfo<int?>("ExpectedCount"));
+		/// <summary>
+		/// The number of parts that should be in the bin, or null when there is no expectation.
+		/// It can be set before or after the count is taken.
+		/// </summary>
+		public int? ExpectedCount
+		{
+			get { return GetProperty(ExpectedCountProperty); }
+			set { SetProperty(ExpectedCountProperty, value); }
+		}
+
+		/// <summary>
+		/// Count less ExpectedCount: positive for a surplus, negative for a shortage. Null when
+		/// there is no expectation or no count for the present bin and date.
+		/// </summary>
+		public int? CountDifference
+		{
+			get
+			{
+				if (!IsCounted || !ExpectedCount.HasValue)
+				{
+					return null;
+				}
+				return Count - ExpectedCount.Value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the bin was counted and holds exactly the expected number of parts; false when
+		/// there is nothing to compare
+		/// </summary>
+		public bool IsCountMatched
+		{
+			get { return CountDifference == 0; }
+		}
+
 		#endregion
 		
 		#region Override to update database
@@ -115,12 +181,15 @@
 		public override void Update(TransactionContext transaction)
 		{
 			Count = InventoryManager.CheckSerializedBinCount(BinObject, ReferenceDate, CountFlags, transaction);
+			// A count that differs from ExpectedCount is reported through CountDifference; it does
+			// not fail the save.
+			IsCounted = true;
 		}
 		#endregion
 		#region Business Rules
 		/// <summary>
 		/// A save is blocked unless a station exists for the given CribBin, so the count never runs
-		/// against an unknown bin.
+		/// against an unknown bin. A negative ExpectedCount blocks it as well.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
@@ -130,6 +199,24 @@
 			ValidationRules.AddRule<SerializedBinCountValidator, Csla.WORMapper.Validation.CommonRules.DependencyRuleArgs>(
 				Csla.WORMapper.Validation.CommonRules.DependencyPropertyKeyValueExists, 
 				new Csla.WORMapper.Validation.CommonRules.DependencyRuleArgs(CribBinProperty, STATIONObjectProperty));
+
+			//Expected count is optional, but cannot be negative
+			ValidationRules.AddRule<SerializedBinCountValidator, Csla.Validation.RuleArgs>(
+				ExpectedCountNotNegative,
+				new Csla.Validation.RuleArgs(ExpectedCountProperty.Name));
+		}
+
+		/// <summary>
+		/// Rule that accepts a missing expected count and refuses one below zero
+		/// </summary>
+		private static bool ExpectedCountNotNegative(SerializedBinCountValidator target, Csla.Validation.RuleArgs e)
+		{
+			if (target.ExpectedCount.HasValue && target.ExpectedCount.Value < 0)
+			{
+				e.Description = "Expected count cannot be negative";
+				return false;
+			}
+			return true;
 		}
 		#endregion
 	}
